A ProcessSignalPair holds two bare numbers. Signal numbers only mean something within their process, yet nothing records which set of signals belongs to which process, so any code that needs to show, check or build a pair has to repeat hex values or keep its own table.

A pair should be able to say whether it is one we define, and give readable process and signal names, with undefined ids still shown legibly. That text should be convertible back to a pair, all defined pairs should be listable, and code in this assembly should be able to get a pair from a signal value alone. Existing construction and equality must not change.

ProcessSignalPair is the key that says which message a trace record carries, yet all it offers is two ushort properties, a constructor, Equals and GetHashCode. A pair built from 0x01 and 0x06 can be compared with another pair and used in a dictionary, but it cannot tell anyone that it stands for PHY_ACTIVATE_IND of Umacul. A person debugging a decoder has to read the enumerations by hand to find out.

The cause is that the link between a process and its signals exists only as a naming habit. PelrebexProcessId has a member Umacul and there is an enumeration ProcessUmacul, and a human sees that they belong together, but no code states it. A signal number is meaningless without its process, so until that link is written down nothing can translate a pair into names, and nothing can turn a signal value into a full pair.

The effect reaches the callers. PelrebexDtmDmFrame builds its mapping from literals such as 0x0004 with 0x0008 mapped to 0x0004 with 0x0007, and PelrebexSignalTable looks up pairs in a table of its own. Both keep working as they are, but a mistyped literal there looks exactly like a correct one, and there is no authoritative list to check it against.

I want one internal catalog that holds the link. Each entry names a PelrebexProcessId member and the type of its signal enumeration, and the catalog reads the signal names and values from the type itself. That way the enumerations remain the only place where a signal number is defined, and I do not create a second list of numbers that can drift away from the first.

The obvious alternative is to derive the type from the process name by reflection, by putting Process in front of the member name. It fails on the names we have: Urrcm_resel_mon belongs to ProcessUrrcmReselMon, without the underscores. An attribute on every enumeration would work, but it spreads the same twenty-three facts over the whole file. I prefer to make the catalog partial and put one registration method at the top of the GSM region and one at the top of the WCDMA region, so whoever adds an enumeration to a region meets the list it has to join.

On the pair itself I add IsKnown, ProcessName, SignalName and QualifiedName. For 0x01 and 0x06 the present class gives back only the two numbers; afterwards IsKnown is true and QualifiedName reads Umacul.PHY_ACTIVATE_IND. I leave ToString alone, because some output may already rely on its current text and a separate property cannot disturb that.

Traces will probably contain ids that nobody has defined, so the names must not fail on them. Each half falls back independently to lower-case hex with at least two digits. A pair of 0x04 and 0x55, where Urlcul is known but the signal is assumed to be undefined, gives Urlcul.0x55 and IsKnown false. PelrebexProcessId.Invalid is deliberately not registered, since it stands for the absence of a process; it therefore reads 0xffff like any other unregistered id.

The text should also lead back to the pair, so that a name noted from a trace can be used in a filter or a test. TryParse first looks for a defined qualified name. If that fails, it splits at the first dot, accepts a registered process name or hex on the left, and accepts hex on the right. Umacul.PHY_ACTIVATE_IND gives 0x01 and 0x06, and Urlcul.0x55 gives 0x04 and 0x55, so every QualifiedName can be read back. Matching is case sensitive, and null, a missing dot, a bare 0x or a value beyond the ushort range all give false with a null pair.

For building pairs inside the assembly I add FromSignal, which takes only the signal value and finds the process from its type. It is internal because the signal enumerations are. Through it, a signal of one enumeration cannot be combined with the process of another. If someone passes a type that is not registered, it throws an ArgumentException naming the type, since that is a programming mistake and not a property of the trace data.

I considered a constructor overload taking PelrebexProcessId and a ushort instead. It is tempting, but the literal 0 converts implicitly both to ushort and to any enumeration, so an existing call with 0 as the process would become ambiguous and stop compiling. A static method with its own name avoids that, and it also removes the need to state the process at all.

The signal value is converted with Convert.ToUInt16 on the boxed enumeration value, not with an unboxing cast. An unboxing cast to ushort only works when the enumeration is based on ushort, and the catalog has no business demanding that. All the dictionaries are initialised where they are declared in the core part of the class, and the static constructor fills them afterwards. The order in which the partial pieces are written therefore does not matter.

Registration uses Add throughout, so registering a process twice, or giving two names to one value within a signal enumeration, fails as soon as the catalog is first used. I would rather have that than silently keep one of two names. The content is fixed at compile time, so any test that touches the catalog exposes such a mistake before it can affect a decoder run. The constructor, the setters, Equals and GetHashCode do not touch the catalog, so plain key use carries no new cost or risk.

The catalog uses ProcessSignalPair as a dictionary key, which is sound because Equals and GetHashCode depend only on the two ids. KnownPairs hands out those same instances through a read-only wrapper. The setters are protected, so code holding a listed pair cannot change it and corrupt the key. The listing starts with the GSM processes in registration order, followed by the WCDMA ones, with signals in ascending value within each process.

Tests should pin four things. Every pair in KnownPairs is known, and parsing its QualifiedName gives an equal pair. Every PelrebexProcessId member except Invalid appears as a process in KnownPairs, which catches a forgotten registration. The undefined cases keep their hex form and survive the round trip. FromSignal with ProcessUmacul.PHY_ACTIVATE_IND equals a pair built from 0x01 and 0x06. Whether the literals in PelrebexDtmDmFrame should move to FromSignal is a separate decision, and nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Internal;
 using NORRIRA.Decoder.Messages.L3;
@@ -19,6 +20,10 @@
     L3Wcdma
   }
 
+  /// <summary>
+  /// The processes whose signals are defined in this file. Each member except Invalid,
+  /// which stands for no process, is registered in PelrebexSignalCatalog together with its signals.
+  /// </summary>
   public enum PelrebexProcessId : ushort
   {
     Umacul = 0x01, 
@@ -51,6 +56,27 @@
 
   #region GSM
 
+  // Every signal enumeration of the GSM region has to be registered here.
+  internal static partial class PelrebexSignalCatalog
+  {
+    private static void RegisterGsm()
+    {
+      Register(PelrebexProcessId.L1g, typeof(ProcessL1g));
+      Register(PelrebexProcessId.Dll1, typeof(ProcessDll1));
+      Register(PelrebexProcessId.Llc, typeof(ProcessLlc));
+      Register(PelrebexProcessId.Rlc, typeof(ProcessRlc));
+      Register(PelrebexProcessId.Grr, typeof(ProcessGrr));
+      Register(PelrebexProcessId.Mac_s, typeof(ProcessMac_s));
+      Register(PelrebexProcessId.Smr, typeof(ProcessSmr));
+      Register(PelrebexProcessId.Gmm, typeof(ProcessGmm));
+      Register(PelrebexProcessId.Mmr, typeof(ProcessMmr));
+      Register(PelrebexProcessId.Mme, typeof(ProcessMme));
+      Register(PelrebexProcessId.Cmc, typeof(ProcessCmc));
+      Register(PelrebexProcessId.Mnc, typeof(ProcessMnc));
+      Register(PelrebexProcessId.Sim, typeof(ProcessSim));
+    }
+  }
+
   #region L1g
 
   internal enum ProcessL1g : ushort
@@ -190,6 +216,24 @@
   #endregion
 
   #region WCDMA
+
+  // Every signal enumeration of the WCDMA region has to be registered here.
+  internal static partial class PelrebexSignalCatalog
+  {
+    private static void RegisterWcdma()
+    {
+      Register(PelrebexProcessId.Urrcbp, typeof(ProcessUrrcbp));
+      Register(PelrebexProcessId.Urrcm, typeof(ProcessUrrcm));
+      Register(PelrebexProcessId.Urrcm_resel_mon, typeof(ProcessUrrcmReselMon));
+      Register(PelrebexProcessId.Urrcdc, typeof(ProcessUrrcdc));
+      Register(PelrebexProcessId.Umacul, typeof(ProcessUmacul));
+      Register(PelrebexProcessId.Urlcul, typeof(ProcessUrlcul));
+      Register(PelrebexProcessId.Rrc, typeof(ProcessRrc));
+      Register(PelrebexProcessId.Urlc_trace, typeof(ProcessUrlc_trace));
+      Register(PelrebexProcessId.Mma, typeof(ProcessMma));
+      Register(PelrebexProcessId.RrMon, typeof(ProcessRrMon));
+    }
+  }
 
   #region Urrcbp
 
@@ -306,6 +350,9 @@
 
   #region Messages
 
+  /// <summary>
+  /// Identifies a signal by its process and its number within that process.
+  /// </summary>
   public class ProcessSignalPair
   {
     private ushort _processId;
@@ -337,6 +384,61 @@
       }
     }
 
+    /// <summary>
+    /// All defined pairs, GSM processes first.
+    /// </summary>
+    public static ICollection<ProcessSignalPair> KnownPairs
+    {
+      get
+      {
+        return PelrebexSignalCatalog.Pairs;
+      }
+    }
+
+    /// <summary>
+    /// True if the signal is defined for the process.
+    /// </summary>
+    public bool IsKnown
+    {
+      get
+      {
+        return PelrebexSignalCatalog.Contains(this);
+      }
+    }
+
+    /// <summary>
+    /// The name of the process, or its id in hex if the process is not defined.
+    /// </summary>
+    public string ProcessName
+    {
+      get
+      {
+        return PelrebexSignalCatalog.GetProcessName(this.ProcessId);
+      }
+    }
+
+    /// <summary>
+    /// The name of the signal, or its id in hex if the process does not define it.
+    /// </summary>
+    public string SignalName
+    {
+      get
+      {
+        return PelrebexSignalCatalog.GetSignalName(this);
+      }
+    }
+
+    /// <summary>
+    /// Process and signal name in one text: 0x01 and 0x06 give "Umacul.PHY_ACTIVATE_IND".
+    /// </summary>
+    public string QualifiedName
+    {
+      get
+      {
+        return this.ProcessName + PelrebexSignalCatalog.Separator + this.SignalName;
+      }
+    }
+
     // Methods
 
     public ProcessSignalPair(ushort processId, ushort signalId)
@@ -345,6 +447,20 @@
       this.SignalId = signalId;
     }
 
+    /// <summary>
+    /// Builds the pair of a signal; the process follows from the signal enumeration.
+    /// </summary>
+    internal static ProcessSignalPair FromSignal<TSignal>(TSignal signal) where TSignal : struct
+    {
+      ushort processId;
+      if (!PelrebexSignalCatalog.TryGetProcessId(typeof(TSignal), out processId))
+      {
+        throw new ArgumentException("No process is registered for signal type " + typeof(TSignal).Name + ".", "signal");
+      }
+
+      return new ProcessSignalPair(processId, Convert.ToUInt16(signal, CultureInfo.InvariantCulture));
+    }
+
     public override bool Equals(object obj)
     {
       ProcessSignalPair pair = obj as ProcessSignalPair;
@@ -354,6 +470,14 @@
     public override int GetHashCode()
     {
       return ((this.ProcessId << 0x10) | this.SignalId);
+    }
+
+    /// <summary>
+    /// Reads a text in the form of QualifiedName. The pair is null if the text is not valid.
+    /// </summary>
+    public static bool TryParse(string qualifiedName, out ProcessSignalPair pair)
+    {
+      return PelrebexSignalCatalog.TryParse(qualifiedName, out pair);
     }
 
   }
@@ -454,6 +578,132 @@
   }
 
   #endregion
+  #region Signal catalog
+
+  /// <summary>
+  /// Links each process to its signal enumeration and translates between ids and names.
+  /// The names and values are read from the enumerations.
+  /// </summary>
+  internal static partial class PelrebexSignalCatalog
+  {
+    internal const char Separator = '.';
+    private const string HexPrefix = "0x";
+
+    private static readonly Dictionary<ushort, string> s_processNames = new Dictionary<ushort, string>();
+    private static readonly Dictionary<string, ushort> s_processIds = new Dictionary<string, ushort>(StringComparer.Ordinal);
+    private static readonly Dictionary<Type, ushort> s_processIdsByType = new Dictionary<Type, ushort>();
+    private static readonly Dictionary<ProcessSignalPair, string> s_signalNames = new Dictionary<ProcessSignalPair, string>();
+    private static readonly Dictionary<string, ProcessSignalPair> s_pairsByName = new Dictionary<string, ProcessSignalPair>(StringComparer.Ordinal);
+    private static readonly List<ProcessSignalPair> s_pairs = new List<ProcessSignalPair>();
+
+    static PelrebexSignalCatalog()
+    {
+      RegisterGsm();
+      RegisterWcdma();
+    }
+
+    internal static ICollection<ProcessSignalPair> Pairs
+    {
+      get
+      {
+        return s_pairs.AsReadOnly();
+      }
+    }
+
+    internal static bool Contains(ProcessSignalPair pair)
+    {
+      return s_signalNames.ContainsKey(pair);
+    }
+
+    internal static bool TryGetProcessId(Type signalType, out ushort processId)
+    {
+      return s_processIdsByType.TryGetValue(signalType, out processId);
+    }
+
+    internal static string GetProcessName(ushort processId)
+    {
+      string name;
+      return s_processNames.TryGetValue(processId, out name) ? name : ToHex(processId);
+    }
+
+    internal static string GetSignalName(ProcessSignalPair pair)
+    {
+      string name;
+      return s_signalNames.TryGetValue(pair, out name) ? name : ToHex(pair.SignalId);
+    }
+
+    internal static bool TryParse(string qualifiedName, out ProcessSignalPair pair)
+    {
+      pair = null;
+      if (qualifiedName == null)
+      {
+        return false;
+      }
+
+      if (s_pairsByName.TryGetValue(qualifiedName, out pair))
+      {
+        return true;
+      }
+
+      // Not a defined signal: the signal, and possibly the process, is given in hex.
+      int position = qualifiedName.IndexOf(Separator);
+      if (position < 0)
+      {
+        return false;
+      }
+
+      string processText = qualifiedName.Substring(0, position);
+      ushort processId;
+      if (!s_processIds.TryGetValue(processText, out processId) && !TryParseHex(processText, out processId))
+      {
+        return false;
+      }
+
+      ushort signalId;
+      if (!TryParseHex(qualifiedName.Substring(position + 1), out signalId))
+      {
+        return false;
+      }
+
+      pair = new ProcessSignalPair(processId, signalId);
+      return true;
+    }
+
+    // Add throws on a process or signal value that is registered twice.
+    private static void Register(PelrebexProcessId process, Type signalType)
+    {
+      ushort processId = (ushort)process;
+      string processName = process.ToString();
+
+      s_processNames.Add(processId, processName);
+      s_processIds.Add(processName, processId);
+      s_processIdsByType.Add(signalType, processId);
+
+      foreach (object signal in Enum.GetValues(signalType))
+      {
+        ProcessSignalPair pair = new ProcessSignalPair(processId, Convert.ToUInt16(signal, CultureInfo.InvariantCulture));
+        string signalName = signal.ToString();
+
+        s_signalNames.Add(pair, signalName);
+        s_pairsByName.Add(processName + Separator + signalName, pair);
+        s_pairs.Add(pair);
+      }
+    }
+
+    private static string ToHex(ushort id)
+    {
+      return HexPrefix + id.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseHex(string text, out ushort id)
+    {
+      id = 0;
+      return text.StartsWith(HexPrefix, StringComparison.Ordinal)
+        && ushort.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+    }
+  }
+
+  #endregion
   #region Message set definition
 
   public class PelrebexMessageIdentificationDecoder : NORRIRA.Decoder.Framework.MessageIdentification.Decoder
